When a deep link fails to start its campaign, the device log says nothing about why. The launch intent may be missing or may not be a link, the link may have no campaign id, or the campaign may still be waiting for a network sync that never comes. All of these look the same, and a failure to read the activity's stored intent is swallowed.

Make the path from launch intent to campaign trigger traceable in the log, including long waits. Keep unrelated query values from the link out of the messages. Which campaigns fire, and when, must not change.

The path from an Android intent to a triggered campaign has several quiet exits. CheckIntentUrl returns when there is no intent and does nothing when the action is not VIEW. ProcessUrl returns on an empty url, on a query without cid=, and on an empty campaign id. DoProcessCampaign loops until IsSynced is true, with no sign that it is looping. From the outside, each of these is simply a campaign that never appears, and telling them apart today needs a debugger or a special build.

The empty catch around the lastIntent read is the worst spot. The fallback to getIntent is deliberate and I want to keep it, but it hides the reason the preferred source failed. If the field is renamed or the read throws, the app quietly moves to the current activity's intent, which may hold something different. I catch System.Exception there, log its message as a warning and let the method carry on as before. A second plain message marks that the fallback is in use, which also covers the field being readable but null.

CheckDeepLinkUrl runs both from Start and from OnApplicationPause when pause is false. Nothing here marks an intent as handled, so the same link can probably be read again on a later unpause. To make that recognisable I pass a short reason string into CheckDeepLinkUrl and print it. The method is private, so the signature is free to change as long as both calls follow. I call the second reason "unpause" rather than "resume", because that is all the callback really tells us.

For the link itself, printing the whole url would be easiest, but a query can carry values that have nothing to do with campaigns. I build an origin from the scheme and host and log that together with the campaign id. That is enough to recognise a link. The origin is computed after the Uri has been constructed, so a string the constructor rejects still throws exactly where it does now. I do not want to turn that into a handled case as part of a diagnostics change.

Take the query ?x=1&cid=abc&y=2. Under the present lines campaignId becomes abc and goes to ProcessCampaignId with no output from ProcessUrl. Under the new lines the same call happens, preceded by a message naming the scheme and host and campaign abc; x and y never reach the log. With ?x=1 the search gives -1 and the method returns, silently now and with a "has no cid value" message afterwards. With ?cid=&y=2 the campaign id is empty, and that return gets its own warning, since a link that names the parameter but leaves it blank is most likely a mistake in the link.

The wait needs more than a single line. A message on entering the loop says the campaign is held up, but if the sync never arrives that line is soon buried. I therefore repeat a warning at an interval of 30 seconds, held in a constant, with the time waited so far. Logging on every pass would be simpler but would flood the log, because the loop yields 1f each time round.

I measure the wait with Time.realtimeSinceStartup instead of counting passes. How the sequence runner treats the yielded 1f is defined elsewhere; it is probably one second, but the message should not depend on that. If the clock jumps far ahead between two passes, the next warning time is set from the current time, so one warning comes out rather than a burst of overdue ones.

When the sync is already done, the loop body never runs, so there is no waiting message and only the triggering line appears, with a wait of 0s. IsSynced is still read once per pass, because I use a local flag for the first message instead of checking the property again before the loop. The yield and the Trigger arguments stay as they are. SwrveDriver also calls ProcessCampaignId directly, and those campaigns go through the same sequence, so they get the waiting and triggering messages too, just without the link message before them.

On severity, I use warnings for things that suggest something is wrong: an unreadable field, no intent at all, an empty url, an empty cid, a long wait. Ordinary outcomes, such as a normal launch whose action is not VIEW or a link meant for something else, are plain messages. A shared prefix lets someone filter the log down to this feature.

A test should feed ProcessUrl the three queries above and check both the message and whether a campaign is started. For the sequence, it should hold IsSynced false past the interval, expect one waiting message followed by a warning, then flip it and confirm a single trigger with the same campaign id. It is also worth checking that a query value other than cid never turns up in any message.

@@ -14,16 +14,21 @@
 
     private static bool isEnabled = true;
 
+    private const string LogPrefix = "[DeepLink] ";
+
+    // Seconds between warnings while a campaign is still waiting for the network sync.
+    private const float SyncWarningInterval = 30f;
+
     void Start()
     {
-        CheckDeepLinkUrl();
+        CheckDeepLinkUrl("start");
     }
 
     void OnApplicationPause(bool pause)
     {
         if (!pause)
         {
-            CheckDeepLinkUrl();
+            CheckDeepLinkUrl("unpause");
         }
     }
 
@@ -37,13 +42,19 @@
         Inst = null;
     }
 
-    void CheckDeepLinkUrl()
+    /// <summary>
+    /// The reason names the callback that asked for the check. It is only logged, so that
+    /// repeated checks of the launch intent can be told apart.
+    /// </summary>
+    void CheckDeepLinkUrl(string reason)
     {
         if (!isEnabled)
         {
+            Debug.Log(LogPrefix + "Disabled, skipping the check on " + reason);
             return;
         }
 
+        Debug.Log(LogPrefix + "Checking the launch intent on " + reason);
         CheckIntentUrl();
     }
 
@@ -62,13 +73,15 @@
             {
                 intent = activity.GetStatic<AndroidJavaObject>("lastIntent");
             }
-            catch
+            catch (System.Exception e)
             {
+                Debug.LogWarning(LogPrefix + "Could not read lastIntent: " + e.Message);
             }
         }
 
         if (intent == null)
         {
+            Debug.Log(LogPrefix + "No lastIntent, using the current activity's intent");
             var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             var currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
             intent = currentActivity.Call<AndroidJavaObject>("getIntent");
@@ -76,6 +89,7 @@
 
         if (intent == null)
         {
+            Debug.LogWarning(LogPrefix + "No launch intent available");
             return;
         }
             
@@ -85,6 +99,10 @@
             var data = intent.Call<AndroidJavaObject>("getData");
             var url = data.Call<string>("toString");
             ProcessUrl(url);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Launch intent is not a link, action: " + action);
         }
     }
 
@@ -97,14 +115,18 @@
     {
         if (string.IsNullOrEmpty(url))
         {
+            Debug.LogWarning(LogPrefix + "Link intent has an empty url");
             return;
         }
 
         var uri = new System.Uri(url);
+        // Only the scheme and host are logged, other query values stay out of the log.
+        var origin = uri.Scheme + "://" + uri.Host;
         var uriQuery = uri.Query;
         int startIndex = uriQuery.IndexOf("cid=");
         if (startIndex == -1)
         {
+            Debug.Log(LogPrefix + "Link " + origin + " has no cid value");
             return;
         }
 
@@ -124,9 +146,11 @@
         var campaignId = uriQuery.Substring(startIndex, endIndex - startIndex);
         if (string.IsNullOrEmpty(campaignId))
         {
+            Debug.LogWarning(LogPrefix + "Link " + origin + " has an empty cid value");
             return;
         }
         
+        Debug.Log(LogPrefix + "Link " + origin + " asks for campaign " + campaignId);
         ProcessCampaignId(campaignId);
     }
 
@@ -140,10 +164,29 @@
     /// </summary>
     IEnumerator DoProcessCampaign(string campaignId)
     {
+        var waitStart = Time.realtimeSinceStartup;
+        var nextWarning = waitStart + SyncWarningInterval;
+        var isWaiting = false;
+
         while (!GAENetworkUtil.Inst.IsSynced)
         {
+            if (!isWaiting)
+            {
+                isWaiting = true;
+                Debug.Log(LogPrefix + "Campaign " + campaignId + " is waiting for the network sync");
+            }
+            else if (Time.realtimeSinceStartup >= nextWarning)
+            {
+                nextWarning = Time.realtimeSinceStartup + SyncWarningInterval;
+                Debug.LogWarning(LogPrefix + "Campaign " + campaignId + " is still waiting for the network sync after "
+                    + Mathf.RoundToInt(Time.realtimeSinceStartup - waitStart) + "s");
+            }
+
             yield return 1f;
         }
+
+        Debug.Log(LogPrefix + "Triggering campaign " + campaignId + " after waiting "
+            + Mathf.RoundToInt(Time.realtimeSinceStartup - waitStart) + "s");
         
         // Passing the campaign id limits the trigger to that campaign, and ignoreGlobalCooldown
         // lets it fire right after another activation.
